When an import skips rows, the closing message gives only their row numbers. A row has nine fields, and any one of them being missing or not a number is enough to skip it, so the user must open the sheet and guess which cell is wrong, then possibly import again to find the next one. The message should say, for each skipped row, exactly which cells are missing or unreadable, all of them at once, using the references the user sees in the spreadsheet. Which rows are imported or skipped must stay the same.

The import treats a row as all or nothing. One long condition asks whether each of the nine cells, from cI1 to cI1 + 8, is non-null and different from GetText32, and only then are the numeric ones parsed as arguments to guardarProducto. Whatever goes wrong, the outcome is the same two statements: faltan becomes true, and nombres gains the row number followed by GetText1565.

That is where the information is lost. The condition knows at some moment which cell failed, but it folds nine answers into one boolean. The parse calls know it too, but a FormatException carries no cell position, and the first one thrown prevents the later cells from being looked at. By the time nombres is extended, only rI1 is left to say anything about the row.

Take a sheet whose data starts in column A, so cI1 is 1, and a row 4 where the cost in D4 holds "abc" and the field in F4 holds "yes". Today all nine cells are present, so the condition passes, Decimal.Parse throws on D4, and nombres gains "4" plus GetText1565. F4 is never parsed. The user corrects D4 if they find it, imports again, and gets the same "4" back because of F4.

With the new reading, both cells are examined and both references are collected, so the same row adds "4 (D4, F4)" plus GetText1565. One look at the message is enough to correct the row. A second case: data starts in column C, so cI1 is 3, and row 7 has nothing in its fifth field. The entry becomes "7 (G7)", which is the position on the sheet, not a field number the user would have to count out from the first used column.

I want the spreadsheet's own references because they need no translation. The alternative is to print the header text over each column, which reads well when the header is tidy, but headers can be blank, repeated or reworded, and I would need a fallback for those. SpreadsheetLight already offers SLConvert.ToCellReference for a row and column index, so the reference costs one call and always points at a single cell.

Another route is to keep the big condition and the exceptions, and work out the culprit afterwards in the catch. That means checking every cell a second time with rules that have to match the first pass, and the two would drift apart sooner or later. I prefer each cell to be read once, by a small method that both returns the value and records the failure. The condition then shrinks to asking whether the list of errors is empty.

Three methods cover the nine fields. leerTexto applies the same missing test as today, null or equal to GetText32, and adds the reference when it fails. leerEntero and leerDecimal go through leerTexto first and then try to parse. A missing cell comes back from leerTexto as null, and the numeric methods skip parsing in that case, so one bad cell is never listed twice.

The set of accepted rows must not move, so the parsing rules have to be identical. Int32.TryParse and Decimal.TryParse in their short forms use the same number styles and the same current culture as the Parse overloads they replace, and they return false where those throw FormatException or OverflowException. An integer too large for Int32 is therefore still a skipped row, now with its cell named. I deliberately do not touch culture handling here: text that parses to an unintended number is a separate question.

The existing try also encloses the call to guardarProducto, not just the parsing. If saving itself raised one of those two exceptions, the row would be listed as skipped today and the loop would carry on. I keep the try around the save with the same filter so that this stays so. No particular cell is to blame there, so such a row is listed with its number alone, as now, and every other exception still escapes as it does today.

Order matters slightly. The nine reads run from left to right, so the references come out in sheet order, and all of them finish before guardarProducto is called. A row with any bad cell therefore never reaches the database, which also holds today, because the arguments are evaluated before the call is made. The locals fed to guardarProducto hold placeholder values, null or zero, when a cell fails, but the empty-list check keeps those from being used.

The first field deserves a remark. The per-row code sits in an else branch, and the test ahead of it probably deals with a row whose first cell is blank, so in practice the first column is unlikely to appear in the report. I still read it through leerTexto like the others. Treating it specially would save nothing and would make the nine reads depend on that earlier test staying as it is.

The only thing a user notices is the longer text in the closing message for skipped rows. The success message still depends on faltan alone, and faltan is set in the same situations. The form is opened from two main windows that construct it without arguments and dispose of it, and nothing about that changes. A sheet with very many bad rows will make a longer message box than before; I accept that, since each extra reference is a cell that needs correcting.

Several comments need to follow the behaviour. The overview at the top says every row is handed to guardarProducto, which reads wrongly once reporting cells is part of the job. The explanation of how nombres grows, with its rows 4 and 7 example, describes plain numbers, so it moves next to the declaration with the new shape. The remark before the final message speaks of a list of row numbers and should mention the cells as well.

A test should pin a row with two bad numeric cells giving both references in column order, and a missing numeric cell giving its reference exactly once. It should also cover an integer beyond the Int32 range, a sheet whose first used column is not A, and a fully valid row reaching guardarProducto with the same nine values as before. A mixed sheet is worth having too: the good rows are saved, and only the bad ones appear in the message.

@@ -2,7 +2,8 @@
  * Imports product rows from a user-chosen spreadsheet into the database and exports the result of
  * a product query to a new spreadsheet. Import starts in importButton_Click, which loads
  * tablaUnidades first, then importarProductos checks the user's permission, walks the sheet row by
- * row, parses nine columns and hands each row to guardarProducto. guardarProducto makes sure the
+ * row, parses nine columns and hands each complete row to guardarProducto; any other row is
+ * reported with the cells that stopped it. guardarProducto makes sure the
  * supplier exists, adding it and reloading tablaUnidades if not, then runs a statement and, when
  * that affects no rows, a second one. Export writes bold headers and then the query rows, one per
  * sheet row, before saving. Both paths share the single MySqlDatabase in building.
@@ -72,6 +73,8 @@
             // Set when any row is skipped because one of its nine columns is missing or unreadable; chooses
             // which message is shown at the end.
             bool faltan = false;
+            // Starts as GetText32 and gains one entry per skipped row, naming the cells to correct:
+            // row 4 with bad cells D4 and F4 adds "4 (D4, F4)" + GetText1565.
             string nombres = StringTable.GetText32();
 
             if (fileDialog.ShowDialog() == DialogResult.OK)
@@ -120,58 +123,46 @@
                         }
                         else
                         {
-                            // Each of the nine cells, cI1 through cI1 + 8, must be non-null and
-                            // differ from GetText32; a row failing any of these is listed as
-                            // skipped rather than ending the loop.
-                            if (
-                                sl.GetCellValueAsString(rI1, cI1) != null && !sl.GetCellValueAsString(rI1, cI1).Equals(StringTable.GetText32()) &&
-                                sl.GetCellValueAsString(rI1, cI1 + 1) != null && !sl.GetCellValueAsString(rI1, cI1 + 1).Equals(StringTable.GetText32()) &&
-                                sl.GetCellValueAsString(rI1, cI1 + 2) != null && !sl.GetCellValueAsString(rI1, cI1 + 2).Equals(StringTable.GetText32()) &&
-                                sl.GetCellValueAsString(rI1, cI1 + 3) != null && !sl.GetCellValueAsString(rI1, cI1 + 3).Equals(StringTable.GetText32()) &&
-                                sl.GetCellValueAsString(rI1, cI1 + 4) != null && !sl.GetCellValueAsString(rI1, cI1 + 4).Equals(StringTable.GetText32()) &&
-                                sl.GetCellValueAsString(rI1, cI1 + 5) != null && !sl.GetCellValueAsString(rI1, cI1 + 5).Equals(StringTable.GetText32()) &&
-                                sl.GetCellValueAsString(rI1, cI1 + 6) != null && !sl.GetCellValueAsString(rI1, cI1 + 6).Equals(StringTable.GetText32()) &&
-                                sl.GetCellValueAsString(rI1, cI1 + 7) != null && !sl.GetCellValueAsString(rI1, cI1 + 7).Equals(StringTable.GetText32()) &&
-                                sl.GetCellValueAsString(rI1, cI1 + 8) != null && !sl.GetCellValueAsString(rI1, cI1 + 8).Equals(StringTable.GetText32())
-                            )
+                            // Each of the nine cells, cI1 through cI1 + 8, is read in turn; every
+                            // one that is missing or unreadable adds its reference to errores, so
+                            // a row with several bad cells reports all of them at once.
+                            List<string> errores = new List<string>();
+                            string nombre = leerTexto(sl, rI1, cI1, errores);
+                            string categoria = leerTexto(sl, rI1, cI1 + 1, errores);
+                            Int32 iva = leerEntero(sl, rI1, cI1 + 2, errores);
+                            decimal costo = leerDecimal(sl, rI1, cI1 + 3, errores);
+                            decimal margen = leerDecimal(sl, rI1, cI1 + 4, errores);
+                            Int32 incluyeIva = leerEntero(sl, rI1, cI1 + 5, errores);
+                            decimal precio = leerDecimal(sl, rI1, cI1 + 6, errores);
+                            string proveedor = leerTexto(sl, rI1, cI1 + 7, errores);
+                            decimal codigoBarra = leerDecimal(sl, rI1, cI1 + 8, errores);
+
+                            if (errores.Count == 0)
                             {
-                                // Parse calls use the current culture; a row whose text is not
-                                // a number is listed as skipped.
                                 try
                                 {
-                                // Only FormatException and OverflowException are caught below; any
-                                // other exception from parsing or from guardarProducto leaves the
-                                // loop, and rows already processed stay in the database.
-                                guardarProducto(
-                                    sl.GetCellValueAsString(rI1, cI1),
-                                    sl.GetCellValueAsString(rI1, cI1 + 1),
-                                    Int32.Parse(sl.GetCellValueAsString(rI1, cI1 + 2)),
-                                    Decimal.Parse(sl.GetCellValueAsString(rI1, cI1 + 3)),
-                                    Decimal.Parse(sl.GetCellValueAsString(rI1, cI1 + 4)),
-                                    Int32.Parse(sl.GetCellValueAsString(rI1, cI1 + 5)),
-                                    Decimal.Parse(sl.GetCellValueAsString(rI1, cI1 + 6)),
-                                    sl.GetCellValueAsString(rI1, cI1 + 7),
-                                    Decimal.Parse(sl.GetCellValueAsString(rI1, cI1 + 8))
-                                );
+                                    // Only FormatException and OverflowException are caught below;
+                                    // any other exception from guardarProducto leaves the loop, and
+                                    // rows already processed stay in the database.
+                                    guardarProducto(nombre, categoria, iva, costo, margen, incluyeIva, precio, proveedor, codigoBarra);
                                 }
                                 catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                                 {
                                     faltan = true;
-                                    // nombres starts as GetText32 and gains the row number plus
-                                    // GetText1565 for each skipped row, e.g. rows 4 and 7 give
-                                    // GetText32 + "4" + GetText1565 + "7" + GetText1565.
+                                    // All nine cells were readable, so there is no cell to name
+                                    // and the row is listed by its number alone.
                                     nombres = nombres + rI1 + StringTable.GetText1565();
                                 }
                             }
                             else
                             {
                                 faltan = true;
-                                nombres = nombres + rI1 + StringTable.GetText1565();
+                                nombres = nombres + rI1 + " (" + string.Join(", ", errores) + ")" + StringTable.GetText1565();
                             }
                         }
                     }
                     // The success message appears only when no row was skipped; otherwise the list
-                    // of skipped row numbers is appended to the message.
+                    // of skipped rows, with the cells to correct, is appended to the message.
                     if (!faltan)
                     {
                         MessageBox.Show(StringTable.GetText1566(), StringTable.GetText1567());
@@ -186,6 +177,50 @@
                     MainForm.ShowAccessDenied();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one cell as text. A cell that is null or equal to GetText32 counts as missing: its
+        /// reference, such as D4, is added to errores and null is returned.
+        /// </summary>
+        private string leerTexto(SLDocument sl, int fila, int columna, List<string> errores)
+        {
+            string texto = sl.GetCellValueAsString(fila, columna);
+            if (texto == null || texto.Equals(StringTable.GetText32()))
+            {
+                errores.Add(SLConvert.ToCellReference(fila, columna));
+                return null;
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Reads one cell as a whole number in the current culture. A missing cell is reported by
+        /// leerTexto; text that is not a number, or is out of range, is reported here.
+        /// </summary>
+        private Int32 leerEntero(SLDocument sl, int fila, int columna, List<string> errores)
+        {
+            string texto = leerTexto(sl, fila, columna, errores);
+            Int32 valor = 0;
+            if (texto != null && !Int32.TryParse(texto, out valor))
+            {
+                errores.Add(SLConvert.ToCellReference(fila, columna));
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Same as leerEntero, for the cells that hold decimal numbers.
+        /// </summary>
+        private decimal leerDecimal(SLDocument sl, int fila, int columna, List<string> errores)
+        {
+            string texto = leerTexto(sl, fila, columna, errores);
+            decimal valor = 0;
+            if (texto != null && !Decimal.TryParse(texto, out valor))
+            {
+                errores.Add(SLConvert.ToCellReference(fila, columna));
+            }
+            return valor;
         }
 
         /// <summary>
